The code that reacts to hitting a boss repeats itself. A hit on the head and a hit on a damageable body run the same particle, punch effect and damage steps, each written out in full, and the ordinary enemy path repeats the punch effect again. When the body is not damageable, both sides of the boss name check start with the same call. A tweak to hit feedback is easily made in one place and missed in another. Tidy this so each step is stated once, with every target getting exactly the reactions, amounts and order it gets today.

The boss part of the trigger handling switches on the hit collider's name. When the body is damageable, it raises a particle event on the boss sprite, shows the punch effect at the collider's position and sends the normal damage message with the current amount. The head case does the same three things with the same arguments in the same order. Only the indentation differs, so these are two copies of one idea: normal damage to a part of a boss.

The punch effect has a third copy in the branch for ordinary enemies. There it is again the effect named Public_Punch, at the collider's position, with 1f, false and two nulls. Those trailing arguments mean little to someone reading the call, and nothing tells them that the three copies are meant to agree. If someone wants a different scale for the punch, they have to find all three, and a missed one shows up only as a slightly odd hit on one kind of target.

The case where the body is not damageable is awkward in another way. It first asks whether the boss is named DTank or Python, and then both answers begin by calling BodyDamagedAction on the boss. The only real difference is that for any other boss, an effect object named Giant also sends normal damage. That rule is the interesting part, and at present it sits in the else side of a check whose two sides look nearly identical.

The damage message itself is also spelled out at each site: a target object, a function name, and always m_iDamage. The boss paths, the ordinary enemy path and the player path all follow this shape, and only the target and the function name vary. Since the amount never varies between them, I want the pairing of message and amount written once, so that each call site says just who is hit and which function receives it.

My plan is three small private methods beside the boss hit sound method. ShowPunchEffect takes a position and holds the fixed arguments. SendDamage takes a target and a function name and supplies m_iDamage. DamageBossPart builds on both: particle event, punch effect, normal damage, in the order the two boss copies use now. The damageable body and the head then each become a single call, and the switch reads as a list of decisions instead of a list of effects.

I consider letting the body case fall through or jump to the head case, since the file already uses a switch. C# would need an explicit goto case for that, and the body case has a condition in front of it, so the flow would be harder to follow than it is today. A named method states the shared behaviour without tying the two cases together, and it leaves either free to diverge later if the design calls for it.

I also consider using the boss method for ordinary enemies, because they get the same punch, the same damage message and a particle event. The order rules it out. For an ordinary enemy the hit sound comes before the damage message and the particle event comes after it, whereas a boss gets particles first and damage last. The damage handler probably changes the enemy's state, so moving the particle event ahead of it could be noticeable. The enemy branch therefore shares only the punch and the message sending.

For the body that is not damageable, I work out first whether the boss is DTank or Python, then call BodyDamagedAction once, then send damage if the boss is neither of those and the effect is named Giant. I keep the name test ahead of the call on purpose. Today the boss name is read before BodyDamagedAction runs, and reading it afterwards would quietly rely on that handler never renaming the object. A local named isBodyImmune keeps the timing and also gives the rule a name.

Take an effect object named Giant with a damage amount of 25 striking the undamageable body of Python. Under the present lines the first side of the check runs, so the boss gets BodyDamagedAction and nothing else. Under the new lines isBodyImmune is true, BodyDamagedAction is called once, and the second condition is false, so no damage message goes out. If the same object hits a boss named Walker instead, both versions call BodyDamagedAction and then send EffectAttackDamaged with 25.

Now take an amount of 7 and a hit on the collider named Head. Today the boss gets a particle event, then Public_Punch appears at the head collider, then EffectAttackDamaged arrives with 7. Through DamageBossPart the same three steps happen in that order with the same values. A collider with a name other than Head or Body still goes to the default case, which sends SuperAttackDamaged with 7 and shows neither particles nor a punch.

SendDamage reads m_iDamage at the moment it is called, just as the inline calls do. I do not pass the amount as a parameter, because every site would hand over the same field and the repetition would come straight back. The function name does stay a parameter, since the player needs TakeDamaged while other boss parts need SuperAttackDamaged. The player keeps its sound before the damage, and its message still goes to the collider's own object.

The file already keeps its damage function names as constants, yet BodyDamagedAction and Public_Punch are bare strings. I give each a private constant next to the others. The string values have to match exactly, because one is probably resolved by name on the boss and the other by name in the effect manager, and a typo in either would compile without complaint. The boss names and Giant stay as literals, as each is compared in only one place once the branches are merged.

Nothing that other code touches changes shape. OniDagger, SnowFlake and WhiteTigerRun derive from this class, and skills and enemies set damage on its instances, but the new methods and constants are all private, so no subclass gains an override point or loses one. The protected boss sound hook keeps its signature. The comment above the player's damage call also stays true, because the player object still receives TakeDamaged directly from this handler.

A test should pin down which messages arrive and in what order. I would cover the head and the damageable body, expecting the same particle, punch and damage sequence from both, and a differently named part that gets only SuperAttackDamaged. For the undamageable body, I would cross Giant and another effect name with DTank, Python and a third boss, expecting BodyDamagedAction exactly once each time and damage only for Giant against the third. An ordinary enemy case should confirm that the particle event still follows the damage.

@@ -16,6 +16,8 @@
 	private const string EFFECT_ATTACK_DAMAGED = "EffectAttackDamaged";
 	private const string SUPER_ATTACK_DAMAGED = "SuperAttackDamaged";
 	private const string TAKE_DAMAGED = "TakeDamaged";
+	private const string BODY_DAMAGED_ACTION = "BodyDamagedAction";
+	private const string PUNCH_EFFECT = "Public_Punch";
 	private const string BOSS_HEAD = "Head";
 	private const string BOSS_BODY = "Body";
 	
@@ -168,56 +170,28 @@
 					case BOSS_BODY:
 						if(boss.GETIsNotBodyDamaged)
 						{
-							if(boss.gameObject.name == "DTank" || boss.gameObject.name == "Python")
+							// These bosses take no body damage in this state, not even from Giant.
+							bool isBodyImmune = boss.gameObject.name == "DTank" ||
+								boss.gameObject.name == "Python";
+
+							UtilManager.CallFunctionFromTarget(
+								boss.gameObject, BODY_DAMAGED_ACTION);
+
+							if(!isBodyImmune && gameObject.name == "Giant")
 							{
-								UtilManager.CallFunctionFromTarget(
-									boss.gameObject, "BodyDamagedAction");
-							}
-							else
-							{
-								UtilManager.CallFunctionFromTarget(
-									boss.gameObject, "BodyDamagedAction");
-
-								if(gameObject.name == "Giant")
-								{
-									UtilManager.CallFunctionFromTarget(
-										boss.gameObject, EFFECT_ATTACK_DAMAGED, m_iDamage);
-								}
+								SendDamage(boss.gameObject, EFFECT_ATTACK_DAMAGED);
 							}
 						}
 						else
 						{
-							UnitySingleton<ParticleManager>.instance.ParticleDamageEvent(
-								boss.GETSprite, boss.transform);
-
-							UnitySingleton<EffectManager>.instance.ShowEffect(
-								"Public_Punch",
-								coll.transform.position,
-								1f,
-								false,
-								null,null);
-
-							UtilManager.CallFunctionFromTarget(
-								boss.gameObject,EFFECT_ATTACK_DAMAGED, m_iDamage);
+							DamageBossPart(boss, coll);
 						}
 					break;
 					case BOSS_HEAD:
-						UnitySingleton<ParticleManager>.instance.ParticleDamageEvent(
-							boss.GETSprite, boss.transform);
-
-						UnitySingleton<EffectManager>.instance.ShowEffect(
-							"Public_Punch",
-							coll.transform.position,
-							1f,
-							false,
-							null,null);
-
-						UtilManager.CallFunctionFromTarget(
-							boss.gameObject,EFFECT_ATTACK_DAMAGED, m_iDamage);
+						DamageBossPart(boss, coll);
 					break;
 					default:
-						UtilManager.CallFunctionFromTarget(
-							boss.gameObject, SUPER_ATTACK_DAMAGED, m_iDamage);
+						SendDamage(boss.gameObject, SUPER_ATTACK_DAMAGED);
 					break;
 				}
 
@@ -227,12 +201,7 @@
 			// エフェクト
 			else
 			{
-				UnitySingleton<EffectManager>.instance.ShowEffect(
-					"Public_Punch",
-					coll.transform.position,
-					1f,
-					false,
-					null,null);
+				ShowPunchEffect(coll.transform.position);
 
 				// 敵キャラクターモンスターの処理
 				NPCBehavior npcBehavior = targetEnemy as NPCBehavior;
@@ -249,8 +218,7 @@
 				// モンスターのサウンド再生
 				UnitySingleton<AudioManager>.instance.PlaySound(m_HitSound, false);
 				// モンスターキャラクタのダメージ用関数処理
-				UtilManager.CallFunctionFromTarget(
-					targetEnemy.gameObject, EFFECT_ATTACK_DAMAGED, m_iDamage);
+				SendDamage(targetEnemy.gameObject, EFFECT_ATTACK_DAMAGED);
 
 				// ヒットエフェクト出す
 				UnitySingleton<ParticleManager>.instance.ParticleDamageEvent(
@@ -271,8 +239,7 @@
 			UnitySingleton<AudioManager>.instance.PlaySound(m_HitSound, false);
 			// The player object receives TakeDamaged directly; no hit list applies here, so each
 			// new trigger entry damages again.
-			UtilManager.CallFunctionFromTarget(
-				coll.gameObject, TAKE_DAMAGED, m_iDamage);
+			SendDamage(coll.gameObject, TAKE_DAMAGED);
 		}
 		// バリケードダメージ
 		else if(layer == LANVAREX.LayerNumber.BARRICADELayer)
@@ -297,6 +264,42 @@
 				TimeControl(effectHoldSpeed);
 		    }
 		}
+	}
+
+	/// <summary>
+	/// Shows the punch effect at the given position.
+	/// </summary>
+	private void ShowPunchEffect(Vector3 position)
+	{
+		UnitySingleton<EffectManager>.instance.ShowEffect(
+			PUNCH_EFFECT,
+			position,
+			1f,
+			false,
+			null,null);
+	}
+
+	/// <summary>
+	/// Sends the current damage amount to the named function of the target.
+	/// </summary>
+	private void SendDamage(GameObject target, string functionName)
+	{
+		UtilManager.CallFunctionFromTarget(
+			target, functionName, m_iDamage);
+	}
+
+	/// <summary>
+	/// Deals normal damage to a boss part: particles first, then the punch effect on the part,
+	/// then the damage itself.
+	/// </summary>
+	private void DamageBossPart(BossBehavior boss, Collider2D part)
+	{
+		UnitySingleton<ParticleManager>.instance.ParticleDamageEvent(
+			boss.GETSprite, boss.transform);
+
+		ShowPunchEffect(part.transform.position);
+
+		SendDamage(boss.gameObject, EFFECT_ATTACK_DAMAGED);
 	}
 
 	protected virtual void BossEffectHitSound()
